Creating or deleting a margin, and switching to the design view, repeat work on every event. Creating a margin asks whether the job has full wax although the answer never changes the outcome, and both margin handlers go on testing a unit's status after it has already moved. Activating the design view searches for the active unit twice. These handlers should do each check only as often as it is needed, and margin creation should no longer consult full wax. Every resulting status, and the unit that gets deactivated, must stay as today.

The three handlers I want to tighten are OnCreateMarginForUnit, OnDeleteMarginForUnit and OnActivateDesignView. CInciseCAD hooks all three to capture events, so they run in response to what the user does while designing, and they are the natural place to avoid pointless work. The gain per call is small, and I do not want to claim more than that. What makes it worthwhile is that the extra work buys nothing, and that taking it out leaves the margin rules easier to read.

In margin creation, the wax, anatomical, implant link and custom abutment types first call HasFullWaxup and then enter one of two branches. The two branches hold the same transitions: the same conditions, in the same order, with the same assignments. The existing comment says as much. So the call decides which copy of the rules runs, and never what the unit ends up as. One copy is enough, and the question does not need asking at all.

Inside each copy the rules are a run of independent if statements, and each of them goes through unit.Details.Status again. That is correct only because each new value happens to fail the checks that follow. It also means that a status which has just been changed is read and compared again for no purpose. Margin deletion has the same shape: three separate tests when the primary margin goes, and two when the secondary margin goes.

My approach is to read the status once into a local and chain the tests with else if. The local holds the status as it was when the event arrived, so every comparison is against the starting value, and the chain ends at the first match. The rule that at most one step happens per call then comes from the structure and no longer depends on the order in which the tests are written. The comment that explains the old reasoning has to change with it.

Take a WaxupCoping in DualPrep that receives a primary margin. At present the code asks about full wax, reads the status and finds it is not SinglePrep, reads it again and matches DualPrep, writes DualPrepWithPriMargin, and then reads it a third time to compare it with DualPrepWithSecMargin. With the new code there is one read, two comparisons and the same write of DualPrepWithPriMargin. A unit in SinglePrep that receives a secondary margin matches nothing either way and stays in SinglePrep, but with one status read where there are two now.

Deletion works out the same way. A unit in DualPrepWithDualMargin that loses its primary margin goes to DualPrepWithSecMargin today after three status reads, and it will get there after one. If it loses the secondary margin it goes to DualPrepWithPriMargin, with one read in place of two. A status that no test mentions is still left alone, because neither chain ends in a plain else. That matters for units that are already complete or that carry no margin to remove.

OnActivateDesignView reads ActiveUnit once for the null check and again to clear the flag, and its own comment notes that each read is a fresh search. If the active unit is fifth in the list, each search looks at five units, so ten are examined where five would do. Holding the result in a local removes the second search. When nothing is active there is only one search now and there will still be only one. Only the first active unit is cleared, as before, so a second active unit stays active, and the comment keeps saying so.

I considered a switch on the status in place of the else if chain. It would read it once as well, but it spreads each rule over three lines, and with so few cases I see no advantage in speed. A lookup table of transitions would be heavier still for a handful of rules. Keeping the active unit in a field would avoid searching altogether, but the flag lives on the unit's details and can probably be set from elsewhere, so a stored reference could go stale. A local has no such risk.

One side effect deserves a thought. HasFullWaxup probably remembers the full-wax surface once it has found it, so margin creation may today be the first moment at which that happens. Without the call, it happens at the next place that asks. This could only show if the surface list or its first surface were changed between those two moments, and that is worth a quick check where jobs are loaded. I would not keep a call whose answer is ignored just to preserve that timing.

Tests should pin the transitions and not the number of reads. For creation and deletion, I would run every status against both values of bIsPrimary for one of the shared unit types, and compare the result with today's rules, including the statuses that must not move. The creation cases should run with and without a full-wax surface and give equal results. For the design view, a list with no active unit, one with a single active unit and one with two cover the behaviour; in the last, only the first is cleared.

@@ -265,21 +265,21 @@
                         case eUnitType.ImplantLinkAbutment:
 					case eUnitType.CustomWaxAbutment :
                         case eUnitType.CustomCADAbutment:
-                              // Both branches below apply the same transitions, so the result does
-                              // not depend on full wax.
-                              if (this.HasFullWaxup())
-						    {
+						{
+							// The transitions do not depend on full wax. The status is read once,
+							// and at most one step happens per call.
+							eUnitStatus status = unit.Details.Status;
+
 							// Primary margin: SinglePrep becomes SinglePrepWithMargin, DualPrep
 							// becomes DualPrepWithPriMargin, and DualPrepWithSecMargin becomes
-							// DualPrepWithDualMargin. Each new value fails the later checks, so at
-							// most one step happens per call.
+							// DualPrepWithDualMargin.
 							if (bIsPrimary)
 							{
-								if (unit.Details.Status == eUnitStatus.SinglePrep)
+								if (status == eUnitStatus.SinglePrep)
 									unit.Details.Status = eUnitStatus.SinglePrepWithMargin;
-								if (unit.Details.Status == eUnitStatus.DualPrep)
+								else if (status == eUnitStatus.DualPrep)
 									unit.Details.Status = eUnitStatus.DualPrepWithPriMargin;
-								if (unit.Details.Status == eUnitStatus.DualPrepWithSecMargin)
+								else if (status == eUnitStatus.DualPrepWithSecMargin)
 									unit.Details.Status = eUnitStatus.DualPrepWithDualMargin;
 							}
 							else
@@ -287,28 +287,9 @@
 								// Secondary margin: DualPrep becomes DualPrepWithSecMargin, and
 								// DualPrepWithPriMargin becomes DualPrepWithDualMargin. A
 								// SinglePrep status is left unchanged.
-								if (unit.Details.Status == eUnitStatus.DualPrep)
+								if (status == eUnitStatus.DualPrep)
 									unit.Details.Status = eUnitStatus.DualPrepWithSecMargin;
-								if (unit.Details.Status == eUnitStatus.DualPrepWithPriMargin)
-									unit.Details.Status = eUnitStatus.DualPrepWithDualMargin;
-							}
-						}
-						else
-						{
-							if (bIsPrimary)
-							{
-								if (unit.Details.Status == eUnitStatus.SinglePrep)
-									unit.Details.Status = eUnitStatus.SinglePrepWithMargin;
-								if (unit.Details.Status == eUnitStatus.DualPrep)
-									unit.Details.Status = eUnitStatus.DualPrepWithPriMargin;
-								if (unit.Details.Status == eUnitStatus.DualPrepWithSecMargin)
-									unit.Details.Status = eUnitStatus.DualPrepWithDualMargin;
-							}
-							else
-							{
-								if (unit.Details.Status == eUnitStatus.DualPrep)
-									unit.Details.Status = eUnitStatus.DualPrepWithSecMargin;
-								if (unit.Details.Status == eUnitStatus.DualPrepWithPriMargin)
+								else if (status == eUnitStatus.DualPrepWithPriMargin)
 									unit.Details.Status = eUnitStatus.DualPrepWithDualMargin;
 							}
 						}
@@ -335,24 +316,26 @@
                         case eUnitType.ImplantLinkAbutment:
 					case eUnitType.CustomWaxAbutment :
                         case eUnitType.CustomCADAbutment:
+						eUnitStatus status = unit.Details.Status;
+
 						// Removing the primary margin keeps any secondary margin; for example,
 						// DualPrepWithDualMargin becomes DualPrepWithSecMargin.
 						if (bIsPrimary)
 						{
-							if (unit.Details.Status == eUnitStatus.SinglePrepWithMargin)
-									unit.Details.Status = eUnitStatus.SinglePrep;
-							if (unit.Details.Status == eUnitStatus.DualPrepWithPriMargin)
+							if (status == eUnitStatus.SinglePrepWithMargin)
+								unit.Details.Status = eUnitStatus.SinglePrep;
+							else if (status == eUnitStatus.DualPrepWithPriMargin)
 								unit.Details.Status = eUnitStatus.DualPrep;
-							if (unit.Details.Status == eUnitStatus.DualPrepWithDualMargin)
+							else if (status == eUnitStatus.DualPrepWithDualMargin)
 								unit.Details.Status = eUnitStatus.DualPrepWithSecMargin;
 						}
 						else
 						{
 							// Removing the secondary margin keeps any primary margin; for example,
 							// DualPrepWithDualMargin becomes DualPrepWithPriMargin.
-							if (unit.Details.Status == eUnitStatus.DualPrepWithSecMargin)
+							if (status == eUnitStatus.DualPrepWithSecMargin)
 								unit.Details.Status = eUnitStatus.DualPrep;
-							if (unit.Details.Status == eUnitStatus.DualPrepWithDualMargin)
+							else if (status == eUnitStatus.DualPrepWithDualMargin)
 								unit.Details.Status = eUnitStatus.DualPrepWithPriMargin;
 						}
 						break;
@@ -366,11 +349,12 @@
 
 		public void OnActivateDesignView()
 		{
-			// ActiveUnit runs a fresh search on each read. Only the first active unit is cleared,
-			// so if two units are active, the second stays active.
-			if (ActiveUnit != null)
-			{
-				ActiveUnit.Details.IsActive= false;
+			// ActiveUnit runs a fresh search on each read, so it is read only once here. Only the
+			// first active unit is cleared, so if two units are active, the second stays active.
+			Unit activeUnit = ActiveUnit;
+			if (activeUnit != null)
+			{
+				activeUnit.Details.IsActive = false;
 			}
 		}
 
